Saving in the template editor overwrites whatever is in the file at that moment, even if the template has changed since its text was opened. When two administrators work on the same template, the later save silently wipes out the earlier one and still reports success. A save should not replace a version the user has never seen. The user should be told, keep the typed text, and be able to save again deliberately. If the selected template's text was never loaded, saving must leave the file alone and ask for it to be selected again. Ordinary saves should work as they do now.

The present save has a single condition: File.Exists on the path built from the session value and the two dropdowns. If the file is there, a StreamWriter with false as its second argument truncates it and writes txtTemplateEditor.Content. Nothing in that handler asks whether the file is still the one whose text was put in the editor.

Loading and saving happen in separate requests, possibly many minutes apart, because editing an HTML template takes time. The load handler reads the text with ReadAllText and keeps nothing about the file it came from. By the time of the save, the information needed to notice a change is already gone, so the fix has to begin at load and not only at save.

Take module HR and template a.htm containing "<p>A</p>". Two people open it. The first saves "<p>B</p>", then the second saves "<p>C</p>". With the present lines the file ends up as "<p>C</p>", the second person reads "Template changed successfully.", and nobody learns that B ever existed. With the new lines the second save finds that the file no longer matches what was loaded, leaves "<p>B</p>" in place and says so. If the second person saves again, C is written, this time knowingly.

There is a smaller hole of the same kind. In the load handler the assignment to Content from the file sits only inside the File.Exists branch. If a.htm is open and the user picks b.htm just when it is missing, the editor probably still holds the text of a.htm while the dropdown says b.htm. Should b.htm come back before the save, the present code puts a.htm's text into it. So I want "nothing loaded" to be a state of its own: the remembered version is reset at the start of every template selection and set only when a file is really read.

What to remember is the main choice. The last write time is the cheapest, but it changes when a file is restored or copied with identical content, and that would raise a false alarm. Keeping the whole original text would be exact, but it would put a second copy of the template into every postback. A SHA-256 hash of the file's bytes depends only on content and is 44 characters in base64, so I take that. It needs one more using directive, from the standard library.

It has to survive between requests and belong to this one open page. Session would be shared by two tabs of the same user, so opening a template in one tab would spoil the check in the other. ViewState travels with the page itself, which is the scope I need. The template list is filled in one handler and read in another, so the page most likely depends on view state already, though I have not confirmed that in the markup.

I hash the bytes on disk and never the editor's content. The editor may well reformat HTML, and ReadAllText already strips a byte order mark, so comparing texts could report differences that nobody made. Hash and text are read through the same open handle on load, with only read sharing allowed, so another writer cannot slip in between the two and leave me with the hash of one version and the text of another.

On save, the comparison and the write have to be one step. If I hashed the file, closed it and opened it again for writing, two saves arriving together could both pass the check. So the file is opened once for reading and writing with FileShare.None, hashed, and then truncated and written through that handle. A second save that arrives in that window gets an IOException and goes through the handler's existing catch. A present-day StreamWriter on the same path also refuses a second writer, so this is not a new kind of failure.

The output itself stays as it is. StreamWriter over a stream uses UTF-8 without a byte order mark, just like the constructor that takes a path, and a StreamReader over a stream detects byte order marks with UTF-8 as the fallback, as ReadAllText does. One narrow difference remains: FileMode.Open does not create a file, so a template deleted between File.Exists and the open now ends in the catch instead of being created again. That fits the existing rule that only an existing template is overwritten.

The refusal must not cost the user their work, so in the conflict case I do not call btnClear_Click; both the selection and the text remain. There also has to be a way forward, and I cannot count on a new confirmation button in the markup. Instead, a refused save remembers the version it found on disk. The next save then passes if the file is still that version, and is refused again if yet another change has arrived. The message explains both choices, saving again or reselecting the template.

The case where nothing was loaded needs different treatment. There the text in the editor does not come from the selected template, so letting a second save through would be wrong. That branch shows its own message and calls btnClear_Click, which returns the dropdown to its empty entry, so that picking the template again raises the selection event and really loads it.

The remembered version also has to be dropped wherever the editor is emptied: when the module changes, when the empty entry is chosen and in btnClear_Click. The successful save already ends in btnClear_Click, so it needs nothing extra. Since load and save must now refer to exactly the same file, I also build the path in one helper that both use. It still fills sbPath, and the header comment needs a short clause about the new condition. That comment also says that Page_Load sends every request to the log-off page; I leave that alone, which means users only meet the new check once the page is reachable again.

The compiled page class derives from ADM_TemplateDesign, so the handlers must keep their names and signatures. They do, and everything new is private, so nothing on that side has to change.

Tests should pin down a plain load and save that writes the text and reports success, the A, B, C sequence with its refusal followed by a deliberate second save, and a further outside change between those two saves that causes another refusal. They should also cover a file rewritten with identical bytes, which must save without complaint, and a template that is missing at selection and present at save, which must stay untouched. A template starting with a byte order mark should show the same text in the editor as before.

@@ -2,8 +2,9 @@
  * Code-behind for a page that edits HTML template files kept under "~/<Session
  * MapDocPath>/Template/<module>/". Choosing a module fills the template list from that folder's
  * files, choosing a template loads its text into the editor, and saving writes the editor content
- * back over that same file. Each handler rebuilds the path in sbPath from the session value and
- * the two dropdowns. Any exception in a handler goes to ReturnToErrorPage. Page_Load sends every
+ * back over that same file, unless the file has changed since it was loaded. Each handler
+ * rebuilds the path in sbPath from the session value and the two dropdowns. Any exception in a
+ * handler goes to ReturnToErrorPage. Page_Load sends every
  * request to the log-off page.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Security.Cryptography;
 
 public partial class ADM_TemplateDesign : System.Web.UI.Page
 {
@@ -100,6 +102,7 @@
 				// Clears the editor so text loaded from the previous module is not saved into a
 				// file of the new one.
 				txtTemplateEditor.Content = "";
+				LoadedVersion = null;
 
 				sbPath = new System.Text.StringBuilder();
 				sbPath.Append("~/"); sbPath.Append(Session["MapDocPath"]); sbPath.Append("/Template/");
@@ -129,23 +132,21 @@
 		{
 			try
 			{
+				// Stays null unless a file is really read below, so a template that could not be
+				// loaded cannot be overwritten with the text of another one.
+				LoadedVersion = null;
+
 				if(ddlTemplates.SelectedValue == "")
 				{
 					txtTemplateEditor.Content = "";
 					return;
 				}
 
-				sbPath = new System.Text.StringBuilder();
-				// With module "HR" and template "a.htm" this builds
-				// "~/<MapDocPath>/Template/HR/a.htm".
-				sbPath.Append("~/"); sbPath.Append(Session["MapDocPath"]); sbPath.Append("/Template/");
-				sbPath.Append(ddlModules.SelectedValue);
-				sbPath.Append("/");
-				sbPath.Append(ddlTemplates.SelectedValue);
+				string templatePath = MapSelectedTemplate();
 				// The file may have been removed after the list was filled.
-				if(File.Exists(Server.MapPath(sbPath.ToString())))
-				{
-					txtTemplateEditor.Content = System.IO.File.ReadAllText(Server.MapPath(sbPath.ToString()));
+				if(File.Exists(templatePath))
+				{
+					LoadTemplate(templatePath);
 				}
 				else
 				{
@@ -162,25 +163,29 @@
 		{
 			try
 			{
-				sbPath = new System.Text.StringBuilder();
-				sbPath.Append("~/"); sbPath.Append(Session["MapDocPath"]); sbPath.Append("/Template/");
-				sbPath.Append(ddlModules.SelectedValue);
-				sbPath.Append("/");
-				sbPath.Append(ddlTemplates.SelectedValue);
-
-				// Only overwrites a template that already exists; the false argument truncates the
-				// file instead of appending to it.
-				if(File.Exists(Server.MapPath(sbPath.ToString())))
-				{
-					using(StreamWriter streamWriter = new StreamWriter(Server.MapPath(sbPath.ToString()), false))
+				string templatePath = MapSelectedTemplate();
+
+				// Only overwrites a template that already exists.
+				if(File.Exists(templatePath))
+				{
+					if(LoadedVersion == null)
 					{
-						//copy html output to streamWriter and then flush and close
-						streamWriter.Write(txtTemplateEditor.Content);
-						streamWriter.Flush();
-						streamWriter.Close();
+						// The editor text does not come from this file. Clearing the selection
+						// lets the user pick the template again, which loads it.
+						lblErrMsg.Text = "Selected template was not loaded. Please select it again.";
+						btnClear_Click(this, System.EventArgs.Empty);
 					}
-					lblMsg.Text = "Template changed successfully.";
-					btnClear_Click(this, System.EventArgs.Empty);
+					else if(SaveIfUnchanged(templatePath))
+					{
+						lblMsg.Text = "Template changed successfully.";
+						btnClear_Click(this, System.EventArgs.Empty);
+					}
+					else
+					{
+						// Selection and editor text are kept so the user's work is not lost.
+						lblErrMsg.Text = "This template has changed since you opened it, so your text was not saved. "
+							+ "Save again to replace the newer version, or reselect the template to load it.";
+					}
 				}
 				else
 				{
@@ -203,6 +208,7 @@
             // If the list has no item with an empty value, this throws and the catch sends the
             // user to the error page.
             ddlTemplates.SelectedValue = "";
+            LoadedVersion = null;
             txtTemplateEditor.Content = "";
         }
         catch (Exception Ex)
@@ -210,6 +216,87 @@
             ReturnToErrorPage(Ex);
         }
     }
+
+    #region Template File
+
+    /// <summary>
+    /// Hash of the template file the user has last been told about, or null when no template is
+    /// loaded. Kept in ViewState so that each open page has its own value.
+    /// </summary>
+    private string LoadedVersion
+    {
+        get { return (string)ViewState["LoadedVersion"]; }
+        set { ViewState["LoadedVersion"] = value; }
+    }
+
+    /// <summary>
+    /// Returns the physical path of the template chosen in the two dropdowns.
+    /// </summary>
+    private string MapSelectedTemplate()
+    {
+        sbPath = new System.Text.StringBuilder();
+        // With module "HR" and template "a.htm" this builds
+        // "~/<MapDocPath>/Template/HR/a.htm".
+        sbPath.Append("~/"); sbPath.Append(Session["MapDocPath"]); sbPath.Append("/Template/");
+        sbPath.Append(ddlModules.SelectedValue);
+        sbPath.Append("/");
+        sbPath.Append(ddlTemplates.SelectedValue);
+        return Server.MapPath(sbPath.ToString());
+    }
+
+    /// <summary>
+    /// Loads the file into the editor and remembers its version. Both are read through one
+    /// handle, so they always belong to the same state of the file.
+    /// </summary>
+    private void LoadTemplate(string templatePath)
+    {
+        using (FileStream file = new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            LoadedVersion = GetVersion(file);
+            file.Position = 0;
+            using (StreamReader streamReader = new StreamReader(file))
+            {
+                txtTemplateEditor.Content = streamReader.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the editor content over the file if it is still the remembered version. Otherwise
+    /// leaves the file as it is, remembers the version found and returns false, so that a
+    /// repeated save replaces that version on purpose.
+    /// </summary>
+    private bool SaveIfUnchanged(string templatePath)
+    {
+        // Not shared, so no other save can come between the comparison and the write.
+        using (FileStream file = new FileStream(templatePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            string currentVersion = GetVersion(file);
+            if (currentVersion != LoadedVersion)
+            {
+                LoadedVersion = currentVersion;
+                return false;
+            }
+
+            file.Position = 0;
+            file.SetLength(0);
+            using (StreamWriter streamWriter = new StreamWriter(file))
+            {
+                streamWriter.Write(txtTemplateEditor.Content);
+            }
+            return true;
+        }
+    }
+
+    private static string GetVersion(Stream content)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(content));
+        }
+    }
+
+    #endregion Template File
 
     private void ReturnToErrorPage(Exception ex)
     {
